Freehand mask strokes get heavier the longer and slower the user draws. Every pointer sample that survives clipping is kept in the stroke, including runs of samples lying on practically the same line, and all of them are processed again whenever the mask is redrawn, measured or rasterised. Make pen and eraser strokes carry only the points their shape needs, so that working on a mask with many strokes stays responsive. The finished outline may shift by at most half an image pixel. Corners, doubled-back strokes, single dots and the number of strokes added must be preserved.

AddStroke clips the drag to the canvas and turns each resulting segment into one pen shape. The line that fills the shape is shape.Points.AddRange(segments[s]), so every point in a segment is copied into the stored stroke, whether or not it contributes anything to the path. Pointer input is dense, especially on a slow drag, so a stroke that looks like a gentle line can hold hundreds of points that sit almost exactly between their neighbours.

That cost is paid far more often than once per stroke. The canvas surface builds its mask path with MaskGeometry.ToCombinedGeometry over the document's shapes, and the window passes the same shapes to MaskRasterizer.ToGray8. Both probably do work in proportion to the number of points, and the surface subscribes to the session's Changed event, so old strokes are probably processed again each time something new is drawn. The multiplier is the stored point count, which makes the moment of storing the right place to act.

I could try to make the consumers faster instead, or remember their results, but each would need its own treatment and the redundant points would still be there. Thinning the segment once, before it enters the shape, helps every reader of the shapes at the same time. It also leaves the rest of the loop alone: the shape still takes _brushWidth and op as it does now.

The simplest thinning would be to skip any point closer than some distance to the last stored one. That does little when a large image is shown scaled down, because adjacent samples are then several image pixels apart even on a perfectly straight drag. What matters is deviation from a line, not spacing, so I use Douglas-Peucker: take the chord between two ends of a span, find the farthest point in between, split there if it is too far away, and otherwise drop everything in between.

For the tolerance I take half an image pixel, held in SimplifyTolerance. Coordinates here are image pixels, so the bound means the same thing at any zoom. If every dropped point is within that distance of its chord, the path between them is too, and the chord in turn stays within the same distance of the old path. With a round pen, which is probably what these strokes use, the painted edge therefore moves by no more than half a pixel. The narrowest brush is 2 pixels, so even that one keeps its form. This is a small visible difference in principle, and the task allows for it.

A diagonal staircase shows the gain. For the segment (10,10), (11,10), (12,11), (13,11), (14,12), the present code stores all five points. The chord runs from (10,10) to (14,12); the second and fourth points are about 0.447 away from it and the third lies on it, so the new code stores only the two ends. A real corner such as (10,10), (20,10), (20,20) behaves differently: the middle point is about 7.07 from the chord, so all three points are stored, as they are today.

Distance has to be measured to the bounded segment and not to the infinite line through it. Take a stroke that doubles back: (10,10), (40,10), (25,10). All three lie on one line, so a line distance would be zero and the stroke would lose everything between x = 25 and x = 40. Clamping the projection to the ends gives 15 for the middle point, which keeps it. The same clamping code needs a guard for a closed loop, where both ends coincide and the chord has zero length; the distance then becomes the plain distance to that point.

Segments with fewer than three points come back unchanged, so a click that yields one point, or two equal ones, still paints its dot. The first and last points are always kept, so no segment can become empty, and pieces that leave and re-enter the canvas still end where the clipping put them. One shape is made per segment as before, so the returned stroke count is not affected by the thinning.

I avoid recursion, because an unlucky stroke could split near one end again and again and go very deep. A Stack<int> of pending end indices works through spans from left to right, which lets me append kept points in order without a marker array. The worst case is still quadratic in the length of one segment, but typical drags split fairly evenly, and the work happens once when the stroke is added, not on every refresh.

Tests should pin down the staircase collapsing to two points, the corner and the doubled-back stroke keeping three, a closed loop keeping its far side, and one- and two-point strokes passing through untouched. A longer wavy stroke should be checked for every input point lying within 0.5 of the stored path. Running one case with the eraser is worthwhile too, since the thinning applies whatever op is. The header comment and the summary of AddStroke also need to mention the thinning, or they would describe strokes as holding the raw clipped points.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one mask editing session: a MaskDocument of strokes, the current tool and
  * brush width, and the operation and target it belongs to. Raw strokes are clipped to the image
- * through MaskGeometry, and each piece is stored as a pen shape whose Op follows the tool;
+ * through MaskGeometry, and each piece is thinned to the points its shape needs (within half an
+ * image pixel) and stored as a pen shape whose Op follows the tool;
  * rectangles always add. Tool and width changes, forwarded document changes and termination all
  * raise the one Changed event. After Cancel or Complete, IsActive is false, AddStroke,
  * AddRectangle, Undo and Redo do nothing, and neither Cancel nor Complete runs a second time.
@@ -28,6 +29,10 @@
         /// The default of 24 lies inside the 2..200 range the setter enforces.
         /// </summary>
         private double _brushWidth = 24;
+        /// <summary>
+        /// Largest distance, in image pixels, a dropped stroke point may lie from the stored path.
+        /// </summary>
+        private const double SimplifyTolerance = 0.5;
 
         public MaskSession(OperationSpec spec, CanvasObject target, double imageWidth, double imageHeight)
         {
@@ -124,7 +129,8 @@
 
         /// <summary>添加一条绘制轨迹（钢笔或橡皮）。
         /// <para>先按画布边界裁剪折线（见 <see cref="MaskGeometry.ClipPolylineToRect"/>），
-        /// 越出画布形成的每一段（退出 / 重入）分别成笔。</para></summary>
+        /// 越出画布形成的每一段（退出 / 重入）分别成笔。</para>
+        /// <para>每段入库前会抽稀冗余采样点，轨迹偏移不超过半个图片像素。</para></summary>
         /// <returns>成功添加的笔画数。</returns>
         public int AddStroke(IReadOnlyList<MaskPoint> raw)
         {
@@ -150,7 +156,9 @@
                 // changes leave stored strokes unchanged.
                 MaskShape shape = MaskShape.CreatePen(_brushWidth);
                 shape.Op = op;
-                shape.Points.AddRange(segments[s]);
+                // Stored points are walked again on every redraw, so redundant samples are dropped
+                // once here.
+                shape.Points.AddRange(SimplifyPolyline(segments[s]));
                 shapes.Add(shape);
             }
             // All pieces of one drag go to the document in a single call.
@@ -247,6 +255,63 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Douglas-Peucker thinning: both ends are kept, and so is every point needed to stay
+        /// within SimplifyTolerance of the input.
+        /// </summary>
+        private static List<MaskPoint> SimplifyPolyline(List<MaskPoint> points)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+            var kept = new List<MaskPoint> { points[0] };
+            // Pending span ends, nearest on top; an explicit stack keeps long strokes from
+            // recursing deeply.
+            var ends = new Stack<int>();
+            ends.Push(points.Count - 1);
+            int first = 0;
+            while (ends.Count > 0)
+            {
+                int last = ends.Peek();
+                int farthest = -1;
+                double max = SimplifyTolerance * SimplifyTolerance;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double d = DistanceSquaredToSegment(points[i], points[first], points[last]);
+                    if (d > max)
+                    {
+                        max = d;
+                        farthest = i;
+                    }
+                }
+                if (farthest > 0)
+                {
+                    ends.Push(farthest);
+                    continue;
+                }
+                kept.Add(points[last]);
+                first = ends.Pop();
+            }
+            return kept;
+        }
+
+        private static double DistanceSquaredToSegment(MaskPoint p, MaskPoint a, MaskPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                // Clamped to the segment, so a stroke that doubles back keeps its turning point.
+                t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            }
+            double ex = p.X - (a.X + t * dx);
+            double ey = p.Y - (a.Y + t * dy);
+            return ex * ex + ey * ey;
+        }
+
         private void OnChanged()
         {
             // The handler is copied to a local before the null check and the call.
